The array binding attribute only supports one naming scheme: the first object has the bare base name and the rest get 2, 3, and so on. Many UI layouts number every object instead, as in "Slot0, Slot1, Slot2" or "Slot1, Slot2, Slot3". Those layouts cannot be bound today without renaming objects in the scene.

The attribute should also accept a starting number, so that every object name carries a number counted up from it. The existing three-argument form must keep producing exactly the names it produces now. A negative starting number should be rejected with a logged error, the same way the other bad arguments are.

Today the only constructor takes a component type, a base name and a count. After checking that the name is non-empty and the count is positive, it fills `_gameObjectNames`. Index 0 gets `baseObjectName` unchanged, and each later index i gets `baseObjectName + (i + 1)`. Then it creates `_internalBSAA`. For "Slot" with a count of 3, that yields "Slot", "Slot2", "Slot3". The scheme is fixed, so a view whose objects are named "Slot0", "Slot1", "Slot2" or "Slot1", "Slot2", "Slot3" cannot use this attribute at all.

The natural generalisation is to say that index i gets `firstNumber + i` appended, and that the first entry may or may not stay bare. The existing behaviour is then exactly "first entry bare, firstNumber = 1": index 1 gets 1 + 1 = 2, index 2 gets 3. So both forms can share one routine. I'll move the checks and the name building into a private `BuildObjectNames(baseObjectName, objectsCount, numberFirst, firstNumber)`. The old constructor calls it with `false, 1`. A new four-argument constructor calls it with `true` and the caller's `firstNumber`. Both constructors pass a null name list to the base, as the current one does.

I considered an attribute named property such as `FirstNumber = 0` instead of an overload. That doesn't work here, because the names are built in the constructor. C# sets named properties on attributes only after the constructor has run, so the value would arrive too late. Building names lazily in `GetTargets` would mean touching the inherited target resolution, which is out of scope. A constructor overload keeps everything where it already happens.

The existing early-return style carries over. The helper keeps the two current checks with their current messages, in the same order. It then adds a third: a negative `firstNumber` logs "firstNumber must not be negative" and returns. Without that check, names like "Slot-1" would be built silently. The old constructor always passes 1, so it can never hit the new check. As before, on any early return `_gameObjectNames` stays null and `_internalBSAA` is never created. I'll update the comment that speaks of "either early return" and of "both arguments" so it covers all the checks. `_internalBSAA` is still created last, only once the names exist.

For the loop I keep the current shape. Index 0 is assigned before the loop, either bare or with `firstNumber` appended. The loop from 1 then appends `firstNumber + i`. Concatenating a string with an int sum is what the current `baseObjectName + (i + 1)` already does, so no new calls are needed.

Here are some examples under the new code. The three-argument form with ("Slot", 3) still gives "Slot", "Slot2", "Slot3", identical to today. The four-argument form with ("Slot", 3, 0) gives "Slot0", "Slot1", "Slot2". With ("Slot", 3, 1) it gives "Slot1", "Slot2", "Slot3". With ("Slot", 1, 5) it gives the single name "Slot5", whereas the old form with a count of 1 gives just "Slot". With ("Slot", 3, -1), the four-argument form logs the error and leaves the names null. The class summary also needs a sentence about the numbered variant so that readers of the attribute know both forms exist.

A test should pin down several cases. The three-argument form must produce the unchanged names for a few counts, including 1. The four-argument form must number every entry from both 0 and 1. A negative starting number must leave no names and no internal binder, just as an empty base name or a zero count does. The existing rejections of an empty name and a non-positive count should still hold under both constructors.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Bind to gameobject with name <paramref name="baseObjectName"/>, others 
-    /// with name <paramref name="baseObjectName"/> + (i + 1) where i is index in array 
+    /// with name <paramref name="baseObjectName"/> + (i + 1) where i is index in array.
+    /// The constructor taking a starting number instead numbers every object, giving index i
+    /// the name <paramref name="baseObjectName"/> + (firstNumber + i).
     /// </summary>
     [AttributeUsage(AttributeTargets.Field)]
     public class BindGameobjectsArrayAttribute : BindTargetGameObjectAttribute, IBindActionAttribute
@@ -19,11 +21,24 @@
 
         /// <summary>
         /// The base receives a null name list, which is filled in below once the arguments pass
-        /// their checks.
+        /// their checks. The first object keeps the bare base name.
         /// </summary>
         public BindGameobjectsArrayAttribute(Type componentType, string baseObjectName, int objectsCount) : base(componentType, false, null)
         {
-            // On either early return, _gameObjectNames stays null and _internalBSAA is not
+            BuildObjectNames(baseObjectName, objectsCount, false, 1);
+        }
+
+        /// <summary>
+        /// Every object name carries a number, counted up from <paramref name="firstNumber"/>.
+        /// </summary>
+        public BindGameobjectsArrayAttribute(Type componentType, string baseObjectName, int objectsCount, int firstNumber) : base(componentType, false, null)
+        {
+            BuildObjectNames(baseObjectName, objectsCount, true, firstNumber);
+        }
+
+        private void BuildObjectNames(string baseObjectName, int objectsCount, bool numberFirst, int firstNumber)
+        {
+            // On any early return, _gameObjectNames stays null and _internalBSAA is not
             // created.
             if (string.IsNullOrEmpty(baseObjectName))
             {
@@ -37,17 +52,24 @@
                 return;
             }
 
+            if (firstNumber < 0)
+            {
+                UnityEngine.Debug.LogError("firstNumber must not be negative");
+                return;
+            }
+
             _gameObjectNames = new string[objectsCount];
-            _gameObjectNames[0] = baseObjectName;
+            _gameObjectNames[0] = numberFirst ? baseObjectName + firstNumber : baseObjectName;
 
-            // Index 0 keeps the bare base name, and index i gets i + 1 appended. For example,
-            // "Slot" with a count of 3 gives "Slot", "Slot2", "Slot3".
+            // Index i gets firstNumber + i appended, except that index 0 keeps the bare base name
+            // when numberFirst is false. For example, "Slot" with a count of 3 gives "Slot", "Slot2",
+            // "Slot3" unnumbered from 1, and "Slot0", "Slot1", "Slot2" numbered from 0.
             for (int i = 1; i < objectsCount; i++)
             {
-                _gameObjectNames[i] = baseObjectName + (i + 1);
+                _gameObjectNames[i] = baseObjectName + (firstNumber + i);
             }
 
-            // Created only after the names are built, so it exists only when both arguments are
+            // Created only after the names are built, so it exists only when all arguments are
             // valid.
             _internalBSAA = new BindStaticArrayAttribute(true);
         }
